The server tests try a phone with foreign number signs in one case only: a decimal comma with the minus sign U+2212, on one position, and only the longitude is checked. The position sent with an accuracy is checked before those signs apply, and a decimal comma with an ordinary hyphen minus is never tried.

Check that both kinds of position report come back with latitude and longitude intact for each of these ways of writing numbers, southern latitudes included. A misread position sends help to the wrong place. The existing checks must stay.

The culture handling sits in the middle of one test. By the time `norwegian` becomes the current culture, the longitude 10.75 and the accuracy 12 have already been asserted, so the report that carries an accuracy has gone out under whatever culture the run started with. After the switch one position follows, `SendGPS(64.15, -21.94)`, and only its longitude is compared. The 64.15 goes out under the decimal comma, but nothing there looks at what came back for it.

That leaves gaps that matter for this kind of data. A number goes wrong in two independent ways, through the decimal separator and through the minus sign, and the present lines try just one pairing of them. A phone with a decimal comma and a plain hyphen is at least as ordinary. A latitude with a minus sign is also missing from these lines, and a lost sign there moves a person to the other hemisphere.

Take -33.87 as an example. If some path in the client formats with the current culture, a decimal point and a hyphen give "-33.87", which looks right. A comma and U+2212 turn the same value into "−33,87". The present lines notice such a slip only for the longitude -21.94 sent as a plain pair. The same slip in the report with an accuracy passes unnoticed on a machine with a decimal point, because 10.75 is then written as "10.75" anyway.

The culture setup is four statements written inline, so covering more pairings first needs a way to ask for one. I move it into a small helper, `UsePhoneNumbers`, that takes the two signs. It still clones the invariant culture rather than asking for a named one such as Norwegian. That way nothing but the two signs differs, and the result does not hang on which culture data the machine has. The existing test then calls it with the comma and U+2212, at the same point as before, so its next two requests go out exactly as they do now.

For the cases themselves I prefer a theory of its own over turning the existing test into one. That test is about the status being kept and also inspects what the server recorded, and running all of it once per number style would blur what a failure means. The theory has three rows: point with hyphen, comma with hyphen, and comma with U+2212. The first row is the plain baseline, so if it fails too, the fault lies with the positions and not with the number style.

Each row checks in, then sends -33.87, -70.67 with an accuracy of 12, then sends -54.8, 151.21 as a plain pair. The two positions have to differ. With the same one twice, a second report that the server ignored would still read back correctly from the first. As it is, a dropped second report shows up as -33.87 where -54.8 is expected. Between them the values cover a minus sign on both coordinates and a longitude with three digits before the separator.

The culture is set from a plain method called inside the async test. The current culture flows with the async context, so it holds across the awaits that follow, and a change made inside an async method does not reach its caller. One row therefore should not colour the next, and I see no need to restore anything in a cleanup step. I call the helper before the check-in, so that request goes out in the phone's style as well.

I keep the accuracy at the whole number 12. A fraction would exercise the separator once more, but whether the constructor and the returned value accept one still has to be checked, and the two coordinates already prove the point. The accuracy is compared only after the report that carries it, since what a plain pair leaves there is not something I want to pin down. The comment at the head of the file also gets a sentence on the helper, because it already introduces `NewWorker` the same way.

@@ -4,7 +4,8 @@
  * to the test assembly. xUnit creates the class and calls Dispose once per test, so every test
  * starts from the shipped users with no state left by another test. NewWorker builds a client for
  * a user, and results come back as UserInfo, whose status, next report and UserInfoDto are
- * asserted.
+ * asserted. UsePhoneNumbers makes the rest of a test send its requests as a phone with other number
+ * signs does.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,20 @@
         /// </summary>
         private static void AssertNextReport(double minutes, UserInfo info) =>
             Assert.InRange(info.NextReport.TotalMinutes, minutes - 0.1, minutes);
+
+        /// <summary>
+        /// Requests after this call go out as from a phone that writes numbers with these signs. It
+        /// holds for the rest of the calling test.
+        /// </summary>
+        private static void UsePhoneNumbers(string decimalSeparator, string negativeSign)
+        {
+            // A clone of the invariant culture: nothing but the two signs differs, whatever culture
+            // data the machine has.
+            var phone = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            phone.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            phone.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = phone;
+        }
 
         [Fact]
         public async Task GetUserInfoAfterLoginGivesTheNewUserNotMonitored()
@@ -126,12 +141,8 @@
             Assert.Equal(12, info.UserInfoDto.LastLocation.Accuracy);
 
             // A phone that writes numbers as Norwegian does: a decimal comma and the minus sign U+2212.
-            var norwegian = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            norwegian.NumberFormat.NumberDecimalSeparator = ",";
-            norwegian.NumberFormat.NegativeSign = "\u2212";
-            // Left set for the rest of the test, so the next two requests go out under this
-            // culture.
-            CultureInfo.CurrentCulture = norwegian;
+            // The next two requests both go out this way.
+            UsePhoneNumbers(",", "\u2212");
             // Returning -21.94 shows the longitude reached the server with its sign and decimal
             // part intact despite the comma and U+2212.
             Assert.Equal(-21.94, (await worker.SendGPS(64.15, -21.94)).UserInfoDto.LastLocation.Longitude);
@@ -144,5 +155,26 @@
             var received = _server.Services.GetRequiredService<ServerData>().FindUser("42", "jdoe", "secret").Received;
             Assert.Equal("all fine <here> & now in Łódź", Assert.IsType<ReportDataCommand>(Assert.Single(received)).Data);
         }
+
+        [Theory]
+        [InlineData(".", "-")]
+        [InlineData(",", "-")]
+        [InlineData(",", "\u2212")]
+        public async Task SendGpsKeepsThePositionHoweverThePhoneWritesNumbers(string decimalSeparator, string negativeSign)
+        {
+            UsePhoneNumbers(decimalSeparator, negativeSign);
+            var worker = NewWorker();
+            await worker.Checkin();
+
+            var info = await worker.SendGPS(new EventLocationData(-33.87, -70.67, DateTime.UtcNow, default, horizontalAccuracy: 12));
+            Assert.Equal(-33.87, info.UserInfoDto.LastLocation.Latitude);
+            Assert.Equal(-70.67, info.UserInfoDto.LastLocation.Longitude);
+            Assert.Equal(12, info.UserInfoDto.LastLocation.Accuracy);
+
+            // Another position, so that the first one left in place would not pass for this one.
+            info = await worker.SendGPS(-54.8, 151.21);
+            Assert.Equal(-54.8, info.UserInfoDto.LastLocation.Latitude);
+            Assert.Equal(151.21, info.UserInfoDto.LastLocation.Longitude);
+        }
     }
 }
